The platform list component only reports a tapped platform through its C# event, so a page has to subscribe in code-behind to open the details. That fits poorly in an MVVM app: a page should be able to bind the tap straight to a command on its view model, in XAML, the same way it already binds the Platforms collection. Add a bindable command that is run with the tapped platform's name and id. It must honour the command's CanExecute. Pages that use the existing event must keep working unchanged.

Today the component has one bindable property, `PlatformsProperty`, which feeds the inner list's `ItemsSource`, and one way out: the `OpenDetailsClicked` event. When the inner list raises `ItemTapped`, the handler casts `e.Item` to `PlatformListItemViewModel`. If that works, it builds a `PlatformListItem` from the view model's `Name` and `Id` and invokes the event with the null-conditional call. That is the only way a page can learn about a tap. So every page that hosts this view needs code-behind that subscribes to the event and forwards it to its view model. The data goes in through a binding, but the tap can only come out through code.

The need is a bindable `ICommand` on the component that a page can bind to a view model command. I'll add `OpenDetailsCommandProperty` next to `PlatformsProperty` and shape it the same way: `BindableProperty.Create` with the property name, the type, the owner type `PlatformListView`, a default, and `BindingMode.OneWay`, plus a CLR wrapper using `GetValue` and `SetValue`. The command only flows from the view model into the control, so OneWay is right here too. `ICommand` lives in `System.Windows.Input`, so the usings get that namespace. The header comment says taps are reported as events and raised through `OpenDetailsClicked`. It has to mention the command as well, or it becomes incomplete.

I could make the command replace the event, but some pages probably already subscribe to `OpenDetailsClicked`, so the event stays. The event is raised first, as it is now, and then the command runs. I could also pass the raw `PlatformListItemViewModel` as the command parameter. However, the event deliberately hands out a `PlatformListItem`, and a view model command written against one path should receive the same type as a handler written against the other. So I build the `PlatformListItem` once and pass that same instance to both. The event's payload does not change at all.

The command runs only if it is set and `CanExecute(platformListItem)` returns true. Binding a command whose CanExecute is false is how a view model temporarily disables navigation, for example while a details page is already opening. Ignoring that would surprise anyone who binds a `Command` with a predicate. The event is not gated by CanExecute, because it never was, and gating it now would change behaviour for existing subscribers. I read `OpenDetailsCommand` into a local once, so the null check, CanExecute and Execute all act on the same object even if the binding changes while they run.

Edge cases. If nothing is bound, `OpenDetailsCommand` returns the default null and the handler acts exactly as it does today. If the tapped item is not a `PlatformListItemViewModel`, the existing guard still skips both the event and the command. Changes to the new property reach `OnPropertyChanged`. That override only forwards `Platforms` to the list and hands everything else to the base handler, so its comment remains accurate and nothing else needs to change there. The constructor does not need to touch the command, because it is read only when a tap happens.

An example: a page binds `OpenDetailsCommand` to a view model command and does not subscribe to the event, and the user taps the row for a platform named "Alpha". Under the present lines, `OpenDetailsClicked?.Invoke` does nothing because nobody is subscribed, and its argument is never even built. The XAML binding has no target property, so nothing happens. Under the new lines the event call still does nothing, and then the command's CanExecute receives a `PlatformListItem` with `Name` "Alpha" and the view model's `Id`. If it returns true, Execute receives that same item. If the page subscribes to the event and binds no command, both versions raise the event once with the same item and do nothing more.

Existing tests find the component by name and reach into its inner `ListView` named "PlatformList". None of that changes. New tests should check four things. A bound command is executed with a `PlatformListItem` carrying the tapped name and id. A command whose CanExecute is false is not executed, while the event is still raised. With no command bound, the event fires as before. A tapped item of another type triggers neither path.

@@ -1,11 +1,12 @@
 /*
- * A list component that shows platform view models and reports taps as events. Whenever the
- * Platforms value changes, it is copied into the inner list's ItemsSource. A tapped item is turned
- * into a PlatformListItem carrying its name and id, which is then raised through
- * OpenDetailsClicked.
+ * A list component that shows platform view models and reports taps as events or through a bound
+ * command. Whenever the Platforms value changes, it is copied into the inner list's ItemsSource. A
+ * tapped item is turned into a PlatformListItem carrying its name and id, which is then raised
+ * through OpenDetailsClicked and, when one is bound, passed to OpenDetailsCommand.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +32,19 @@
             set { SetValue(PlatformsProperty, value); }
         }
 
+        /// <summary>
+        /// Optional command run for every tapped platform, with the PlatformListItem as its parameter.
+        /// Lets a page bind the tap to its view model instead of subscribing to OpenDetailsClicked.
+        /// </summary>
+        public static readonly BindableProperty OpenDetailsCommandProperty =
+            BindableProperty.Create("OpenDetailsCommand", typeof(ICommand), typeof(PlatformListView), default(ICommand), BindingMode.OneWay);
+
+        public ICommand OpenDetailsCommand
+        {
+            get { return (ICommand)GetValue(OpenDetailsCommandProperty); }
+            set { SetValue(OpenDetailsCommandProperty, value); }
+        }
+
         public PlatformListView()
         {
             InitializeComponent();
@@ -46,8 +60,18 @@
             var platformListItemViewModel = e.Item as PlatformListItemViewModel;
             if (platformListItemViewModel != null)
             {
+                var platformListItem = new PlatformListItem() { Name = platformListItemViewModel.Name, Id = platformListItemViewModel.Id };
+
                 // If no handler is subscribed, the null-conditional call does nothing.
-                OpenDetailsClicked?.Invoke(new PlatformListItem() { Name = platformListItemViewModel.Name, Id = platformListItemViewModel.Id });
+                OpenDetailsClicked?.Invoke(platformListItem);
+
+                // The bound command, if any, receives the same item, but only when it currently
+                // allows execution.
+                var openDetailsCommand = OpenDetailsCommand;
+                if (openDetailsCommand != null && openDetailsCommand.CanExecute(platformListItem))
+                {
+                    openDetailsCommand.Execute(platformListItem);
+                }
             }
         }
 
